When capture cannot start because threads of earlier attempts are still alive, the supervisor gives no count of it. Blocked and GaveUp opens are not counted at all, and NotReleased is lumped into ordinary open failures. Diagnostics need a separate count of these refused opens, since they point to a hung driver.

OpenCycleAsync already decides whether an open was refused by stuck threads. It sets _waitingOnStuck when the status is NotReleased, Blocked or GaveUp. The switch below counts these unevenly. NotReleased increments _openFailures. Blocked and GaveUp leave every counter alone; both report Failed and log, and Blocked also schedules a retry after StuckRetryDelay. Outside the class the supervisor exposes only Restarts and OpenFailures as open counts, besides the packet Counters, so a caller cannot tell repeated ordinary failures apart from a channel held up by a hung driver. A channel that keeps coming back Blocked looks idle in the numbers.

I want a separate public counter next to Restarts and OpenFailures, read the same way through Interlocked.Read. It will be incremented exactly where _waitingOnStuck is computed. That condition is already the single definition of "refused because of stuck threads", so I reuse it instead of adding increments to the individual switch cases. I leave OpenFailures as it is. Changing what it counts would shift a figure that WasapiCaptureSource already reports. The new counter overlaps it only for NotReleased, and a doc comment says so.

Two examples. Suppose the registry is at its channel limit with a thread the watchdog has not given up on. BlockedByChannelLimit returns Blocked. Today OpenFailures and Restarts stay at 0. With the change StuckOpens becomes 1 and OpenFailures stays 0. A NotReleased result today raises only OpenFailures to 1. With the change it raises both OpenFailures and StuckOpens to 1. A Capturing result changes neither.

Some edge cases. The early return on process exit happens before the status check, so it is never counted. Every refused open counts, so a StuckRetryDelay retry that is blocked again adds one more. That is intended, because the number then grows with how long the channel stays stuck. The field sits under the existing comment about Interlocked.Read, which now covers it as well. A test should check three things: a channel-limit block gives StuckOpens 1 with OpenFailures 0, a NotReleased open raises both, and a successful reopen leaves StuckOpens unchanged.

@@ -92,6 +92,11 @@
 	private long _restarts;
 	private long _openFailures;
 	private long _handled;
+	/// <summary>
+	/// Opens refused because threads of earlier attempts had not finished: NotReleased, Blocked and
+	/// GaveUp. Only NotReleased is also counted in _openFailures.
+	/// </summary>
+	private long _stuckOpens;
 
 	// Счётчики пакетов закрытых попыток; текущая попытка прибавляется в Counters.
 	private CapturePacketCounters _retiredCounters;
@@ -141,6 +146,12 @@
 	public long Restarts => Interlocked.Read(ref _restarts);
 
 	public long OpenFailures => Interlocked.Read(ref _openFailures);
+
+	/// <summary>
+	/// Number of opens refused because threads of earlier attempts were still alive. A growing value
+	/// points to a hung device driver rather than to ordinary open failures.
+	/// </summary>
+	public long StuckOpens => Interlocked.Read(ref _stuckOpens);
 
 	internal bool HasPendingWork => Volatile.Read(ref _pending) != 0;
 
@@ -513,6 +524,11 @@
 		// Recomputed on every open, so a later successful open clears the wait.
 		_waitingOnStuck = result.Status is OpenStatus.NotReleased or OpenStatus.Blocked or OpenStatus.GaveUp;
 		_stuckDeviceId = _waitingOnStuck ? result.DeviceId : null;
+		if (_waitingOnStuck)
+		{
+			Interlocked.Increment(ref _stuckOpens);
+		}
+
 		switch (result.Status)
 		{
 			case OpenStatus.Capturing:
